The projectile watch depends on one private game field, m_owner on Projectile. If a game update renames that field or changes its type, the watch does not just stop helping NPCs dodge. It throws from the hook on every projectile's setup and again whenever an NPC asks about a threat, and the exception gives little hint of the cause. We want that failure contained: one clear error naming the field, what went wrong and what is lost, with projectiles still working and NPCs simply told there is no threat. Nothing should change while the field is readable.

The weak point is the initializer of Owner. It calls AccessTools.FieldRefAccess with the name "m_owner" while the static class is being initialized, and the comment above it already admits that a rename in the game would break the lookup. What it does not say is how badly it breaks. FieldRefAccess throws when it cannot bind the field, and an exception in a static initializer surfaces as a TypeInitializationException, which the runtime raises again on every later use of the type. The whole watch is then poisoned, not only the part that reads owners.

That matters because of where the type is used. The Harmony Postfix on Projectile.Setup calls NpcProjectileWatch.Register, so every projectile set up in the game would run into the broken type, including shots that have nothing to do with NPCs. The exception leaves the postfix and lands in whatever game code called Setup, which may then skip the rest of its work. A lookup that exists for a dodging nicety would be interfering with ordinary archery.

The other side is TryFindThreat. The melee motor uses it as a term in a condition, and the monster tactics binding returns its result directly. Neither use suggests that an exception is expected, so an NPC's combat logic would probably be cut short each time it asks. Both callers already have to cope with false, because that is the everyday answer when no shot is coming, so false is the natural way to say that the watch has nothing to offer.

I move the lookup into a small resolving method that catches the failure, logs it and returns null. Since the static field is still initialized exactly once, the error is logged exactly once, with no extra flag to remember. The catch is broad on purpose: a missing field and a field of an incompatible type can arrive as different exceptions, and Harmony probably wraps the underlying one in its own. I therefore report the type and message of GetBaseException, which keeps the actual cause readable, and I build the message from the same constant that is used for the lookup so the two cannot drift apart.

There is a tempting softer fallback, which is to carry on without owners and treat every shot as having none. I reject it because the summary of TryFindThreat promises that friendly shots are ignored, and that promise cannot be kept without knowing who fired. An NPC could end up sidestepping its own arrow or an ally's, which is stranger to watch than not dodging at all and harder to trace to its cause. Standing down completely is the honest result, so TryFindThreat returns false with side left at zero before it looks at any shot.

For the hook I use Harmony's Prepare method, which decides whether a patch class is applied. If it returns false, the postfix is not installed and Projectile.Setup is left alone. It has a second benefit: asking the question at patch time forces the lookup then, so the error appears while patches are being applied and not at the first shot of a fight. This relies on the mod applying the class through Harmony's annotation processing, which the HarmonyPatch attribute strongly suggests but which still has to be checked. Even if Prepare were bypassed, the type would initialize cleanly and the guard in TryFindThreat would still hold.

Take an update that renames m_owner to m_shooter. Under the present lines, the first projectile to be set up triggers the initializer, the postfix throws, and every later Setup or TryFindThreat call throws as well. Under the new lines, ResolveOwner logs a single error that names Projectile.m_owner and the cause, Owner is null, Prepare returns false, and TryFindThreat(self, out side) gives false with side equal to Vector3.zero. If the field keeps its name but becomes some type that cannot be read as Character, the path is the same and only the cause in the message differs.

With the field intact, ResolveOwner returns the same delegate the initializer produced before, CanReadOwner is true, the postfix is installed and the new guard never fires. The only added cost is a null comparison per query, which is trivial even if many NPCs ask every frame. The signature of TryFindThreat is untouched, so its callers compile as they are.

A test should pin down both states. Against the current game assembly, CanReadOwner should be true, which also makes a cheap early warning when the game updates. The failing state is harder to reach because the field name is a constant, so it is best checked once by hand with a deliberately wrong name: one error in the log, projectiles flying normally, and no threat reported. The class summary and the comment on Owner also need to describe this, since the present wording stops at the lookup breaking.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
@@ -9,15 +10,48 @@
     /// rather than only the archer. A shaft already here when the NPC turns, or one released too close
     /// to be glimpsed, is missed if the bow has to be seen first. Kept to recent arrivals and pruned
     /// as they run out, never allocated per frame.
+    /// If the owner of a shot cannot be read from the running game, the watch stands down: it says so
+    /// once in the log, leaves the game's projectiles alone and reports no threat.
     /// </summary>
     public static class NpcProjectileWatch
     {
         private static readonly List<Projectile> Live = new List<Projectile>(128);
         /// <summary>
-        /// m_owner is read by reflection; a field rename in the game would break this lookup.
+        /// m_owner is read by reflection; a field rename or retype in the game breaks this lookup, and
+        /// this is then null.
         /// </summary>
-        private static readonly AccessTools.FieldRef<Projectile, Character> Owner = AccessTools.FieldRefAccess<Projectile, Character>("m_owner");
+        private static readonly AccessTools.FieldRef<Projectile, Character> Owner = ResolveOwner();
+        private const string OwnerField = "m_owner";
         private const int Max = 128;
+
+        /// <summary>
+        /// False when the game's owner field could not be bound. Friend and foe cannot be told apart
+        /// then, so nothing is worth watching.
+        /// </summary>
+        internal static bool CanReadOwner => Owner != null;
+
+        /// <summary>
+        /// Binds the owner field, or logs why it cannot be bound and returns null. An exception let out
+        /// of here would fail the static initializer, and with it every later use of this class,
+        /// including the hook on each projectile the game sets up.
+        /// </summary>
+        private static AccessTools.FieldRef<Projectile, Character> ResolveOwner()
+        {
+            try
+            {
+                return AccessTools.FieldRefAccess<Projectile, Character>(OwnerField);
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception says whether the field is missing or of another type.
+                Exception cause = ex.GetBaseException();
+                Debug.LogError(
+                    $"[{nameof(NpcProjectileWatch)}] Cannot read {nameof(Projectile)}.{OwnerField} as {nameof(Character)}; " +
+                    "a game update has probably renamed or retyped it. NPCs will not dodge by the shot itself " +
+                    $"until the lookup is corrected. Cause: {cause.GetType().Name}: {cause.Message}");
+                return null;
+            }
+        }
 
         internal static void Register(Projectile projectile)
         {
@@ -31,12 +65,14 @@
         /// The nearest enemy shot this one could be struck by, and the way off its course. <c>side</c>
         /// is a unit vector perpendicular to the incoming shaft; committing to a dodge along it clears
         /// the line where stepping back along it merely stands one deeper. Friendly and spent shots are
-        /// ignored.
+        /// ignored. Always false when shot owners cannot be read.
         /// </summary>
         public static bool TryFindThreat(Character self, out Vector3 side)
         {
             side = Vector3.zero;
             if (self == null) return false;
+            // Without owners an NPC would dodge its own shots and its friends', so none are reported.
+            if (!CanReadOwner) return false;
             Vector3 at = self.transform.position;
             float best = float.MaxValue;
             // The list is walked backwards so RemoveAt does not skip the next element.
@@ -81,6 +117,13 @@
     [HarmonyPatch(typeof(Projectile), nameof(Projectile.Setup))]
     internal static class NpcProjectileWatchPatch
     {
+        /// <summary>
+        /// Harmony skips this patch when Prepare returns false, so an unreadable owner field leaves
+        /// Projectile.Setup untouched. Asking here also brings the error out at patch time rather than
+        /// at the first shot.
+        /// </summary>
+        private static bool Prepare() => NpcProjectileWatch.CanReadOwner;
+
         private static void Postfix(Projectile __instance) => NpcProjectileWatch.Register(__instance);
     }
 }
